While the progress panel is shown, the grid and the Save and Close buttons underneath still take keyboard input. A user can press Save a second time or change a row in the middle of a load or save. All three should be unavailable until progress is hidden. Save should then be enabled only if unsaved edits remain. Returning keyboard focus to its earlier place is not required.

ShowProgress only toggles the visibility of _progresPanel and brings it to the front. That stops the mouse wherever the panel covers the controls, but in WinForms a covered control that is still enabled keeps its focus and keeps receiving keys. If the user clicks Save and the presenter shows progress while it works, the button underneath is still focused and enabled, because only SaveCompleted turns it off. Pressing Space then clicks it again and probably starts a second save. Tab can likewise reach the grid, and an edit made there while a save is running has its Save state wiped when SaveCompleted arrives.

The direct cure is to disable what lies under the panel for as long as it is shown. For _gridControl and _closeButton, Enabled can simply be the opposite of value. _saveButton is different, because its Enabled property is also the only record that something has been edited. If hiding progress blindly enabled it, Save would light up after a plain load. If it were left disabled, a failed save would strand the user's edits. So I keep the fact of unsaved edits in a field of its own, _hasUnsavedChanges, and work out the button from that field and _progressShown in one small method. Remembering the button's old state when progress starts would be shorter, but it goes wrong if progress is shown twice in a row or if SaveCompleted arrives in between.

Take an edited row with Save enabled, followed by ShowProgress = true. Today _saveButton.Enabled stays true under the panel; with the new code it becomes false. If SaveCompleted then runs and progress is hidden, _hasUnsavedChanges is false and Save stays off, which is also the result today. If the save fails and progress is hidden without SaveCompleted, the field is still true and Save comes back, so the user can retry. Calling SaveCompleted after hiding progress ends in the same state as calling it before.

Disabling the grid may make an open cell editor post its value, and that could raise CellValueChanged in the middle of the setter. For that reason I set _progressShown before touching any control: such an edit is still recorded and reported through RowChanged, but it cannot enable Save until progress is hidden. One side effect is that disabling a focused control moves the focus elsewhere, and I do not bring it back. That seems a fair price here, and the user can click or tab into the grid again.

The caller that creates the panel as an IView needs no change, since no public member changes its signature. A test should pin down that all three controls are disabled while progress is shown, that Save stays off after showing and hiding progress with no edits, that it returns after an edit without SaveCompleted, and that it stays off when SaveCompleted comes either before or after progress is hidden.

@@ -59,13 +59,34 @@
         public event EventHandler Shown;
 
         /// <summary>
+        /// Set by each reported edit and cleared by SaveCompleted. Kept apart from the button's
+        /// state because Save is also disabled while progress is shown.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
+        private bool _progressShown;
+
+        private void UpdateSaveButton()
+        {
+            _saveButton.Enabled = _hasUnsavedChanges && !_progressShown;
+        }
+
+        /// <summary>
         /// Write-only; layout is suspended so visibility and z-order change in one redraw.
+        /// The grid and both buttons are disabled for as long as the panel is shown.
         /// </summary>
         public bool ShowProgress
         {
             set
             {
                 SuspendLayout();
+                // Set first: disabling the grid may post an open editor, and that edit must not
+                // enable Save under the panel.
+                _progressShown = value;
+                // The panel only stops the mouse; covered controls would still take keys.
+                _gridControl.Enabled = !value;
+                _closeButton.Enabled = !value;
+                UpdateSaveButton();
                 _progresPanel.Visible = value;
                 // Controls added later go to the back of the z-order, so without this call the
                 // panel added last could be drawn behind the grid.
@@ -102,8 +123,9 @@
             if (doc != null && RowChanged != null)
             {
                 RowChanged(doc);
-                // The button stays enabled across further edits until SaveCompleted turns it off.
-                _saveButton.Enabled = true;
+                // The flag holds across further edits until SaveCompleted clears it.
+                _hasUnsavedChanges = true;
+                UpdateSaveButton();
             }
         }
 
@@ -128,7 +150,8 @@
         {
             // Save becomes enabled again only when a later cell edit reaches
             // gridView1_CellValueChanged.
-            _saveButton.Enabled = false;
+            _hasUnsavedChanges = false;
+            UpdateSaveButton();
         }
 
         private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
